When folders are read with the folder filter on, Deleted Items is still walked, so folders the user has thrown away turn up beside live ones, for example as contact folders to choose from. Let a caller ask, before reading, for Deleted Items to be left out. Existing callers must get the same result as today.

The filter works from a list of folder names. The default names that go into it here come from Utils.GetDefaultFolderName, for the Outbox and the Journal, and nothing in this stretch asks for Deleted Items. A discarded contacts folder is still a contacts folder by type, so a read for contact items most likely returns it under a path such as "/Mailbox/Deleted Items/Old clients". The settings page does such a read with olContactItem, and a deleted folder is hardly ever a sensible choice there.

I don't want to add the name unconditionally. The search form builds its location tree from the same class, and searching in Deleted Items is a legitimate wish, so a silent change would take a location away from users. A boolean property next to UseFoldersFilter, off unless set, fits how the class is already configured. The constructor sets only UseFoldersFilter, so SkipDeletedItems starts as false. Feeding the existing name list also seems better than a separate entry ID comparison, because the name lookup and its empty-name guard are already the pattern here.

Take default folders named "Outbox", "Deleted Items" and "Journal". Today this part of the list receives "Outbox" and "Journal". With the property left alone it receives exactly those two, in that order. With it set to true it receives "Outbox", "Deleted Items" and "Journal". If the lookup gives an empty string, nothing is added, just as for the other two names.

Two limits belong in the property's comment. The names are collected once per instance, so the property has to be set before the first read; that suits callers, who create a new object for each read. It also does nothing while UseFoldersFilter is false, since the name list is only consulted by that filter. Matching is by name, so a data file whose deleted folder has a different name from the default one would still show it. A test should pin down that the default leaves Deleted Items in, that setting the property removes it with its subfolders, and that switching UseFoldersFilter off brings it back.

@@ -35,6 +35,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Also filters out folders named like the default Deleted Items folder, together with
+		/// their subfolders. Off by default and without effect while UseFoldersFilter is off. Set
+		/// it before the first Read, because the filtered names are collected only once.
+		/// </summary>
+		public bool SkipDeletedItems
+		{
+			get;
+			set;
+		}
+
 		public OutlookFoldersStructure()
 		{
 			UseFoldersFilter = true;
@@ -317,6 +328,14 @@
 				{
 					filteredFolders.Add(strDefaultFolder);
 				}
+				if (SkipDeletedItems)
+				{
+					strDefaultFolder = Utils.GetDefaultFolderName(ADXOlDefaultFolders.olFolderDeletedItems);
+					if (!String.IsNullOrEmpty(strDefaultFolder))
+					{
+						filteredFolders.Add(strDefaultFolder);
+					}
+				}
 				strDefaultFolder = Utils.GetDefaultFolderName(ADXOlDefaultFolders.olFolderJournal);
 				if (!String.IsNullOrEmpty(strDefaultFolder))
 				{
